Lines are documented as identified by SEQNUMMER and POS_ZEILE within Z_NR, but the lookup by transaction compares SEQNUMMER alone. When a list holds lines from more than one Z_NR, two unrelated transactions with the same SEQNUMMER come back as one, and any sum over that result is too high.

Callers should be able to ask for the lines of one transaction within a given Z_NR, and for one single line by its full identity, getting null if there is none. The existing lookup by SEQNUMMER alone must keep behaving exactly as it does today.

The class comment on the row says what makes a line unique: SEQNUMMER and POS_ZEILE within Z_NR. That is a key of three parts. The list only offers GetByTransactionID with a single pSequenceID, and its loop tests line.SEQNUMMER == pSequenceID and nothing else. So the one lookup that exists ignores the outermost part of the key that the row itself documents.

This does no harm while a list covers a single Z_NR. It goes wrong once lines from several of them sit in the same list, because nothing in the stated identity promises that a SEQNUMMER is not used again under another Z_NR. Whether a given export really repeats numbers probably depends on the cash register that delivers the data, but the type permits it and the comment points to it, so the list should be able to tell such transactions apart.

Take two rows. The first has Z_NR 7, SEQNUMMER 1, POS_ZEILE 1, MENGE 2 and STK_BRUTTO 3.50. The second has Z_NR 8, SEQNUMMER 1, POS_ZEILE 1, MENGE 1 and STK_BRUTTO 1.20. Today GetByTransactionID(1) returns both, and GetTotalSum on that result gives 8.20, although these are two separate sales of 7.00 and 1.20. With a lookup that also takes the Z_NR, GetByTransactionID(7, 1) holds only the first row and sums to 7.00, while GetByTransactionID(8, 1) holds only the second and sums to 1.20.

I do not want to alter what the one-argument lookup returns. It has no Z_NR to compare with, and a caller whose list covers one closing gets the right answer from it. Making it throw on mixed lists, or quietly pick the first Z_NR it meets, would change results for code that works today. Instead an overload with the same name takes the Z_NR first and the sequence number second, following the order of the key from outside to inside. The old method's comment then has to say plainly that it matches across every Z_NR and point to the narrower form, otherwise the trap stays as hidden as it is now.

The second need is fetching exactly one line. With the three-part key documented, a caller who knows all three values should not have to filter a list and then search it again for the POS_ZEILE. GetPosition does this in one pass and returns the row itself. For the rows above, GetPosition(8, 1, 1) gives the second row, and GetPosition(8, 1, 2) gives null, because there is no second position in that transaction.

Null for a missing line is a deliberate choice. The list lookups can express "nothing found" as an empty list, but a single row has no such empty form, and a blank LineRow would look like a real line with amount zero. Throwing would be harsh for a plain question about whether a position exists. If the data wrongly contains the same key twice, the first row in list order wins; I state that in the comment rather than adding a uniqueness check, since validating the data is not the job of a lookup.

Both new lookups need the same test on Z_NR and SEQNUMMER, so I put that comparison on the row as IsPartOfTransaction. It belongs there because the row's own comment defines the identity, and the two loops cannot drift apart later. I make it a method that takes the two numbers and not a property. The public properties of the row are probably what the table code reads as columns, so a further property might end up in the exported description, while a method leaves the set of properties as it is.

I also considered leaving the list alone and letting callers chain their own filter on Z_NR. List offers FindAll, but that returns a plain List of LineRow and not LineRows, so GetTotalSum would no longer be available on the result. Returning LineRows from the overload keeps the summing step working just as it does after the existing lookup, and the rows are shared in the same way and not copied.

The comments need a little care beyond that. The one on SEQNUMMER currently says only that it is the transaction's number, which invites exactly the mistake described here, so it should say that the number identifies a transaction only together with Z_NR. The class comment can point to GetPosition as the way to look up by the whole key.

A test should use the two rows above and pin down four things: the one-argument lookup still returns both rows in list order, the two-argument lookup returns one row per Z_NR and an empty list for an unknown Z_NR such as 9, the sums are 7.00 and 1.20, and the single-line lookup returns the same instance that was put in, or null. Since both parameters of the overload are of type long, swapping them would compile, so asking for (1, 7) and expecting an empty list is worth including as well.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One sales line, identified by SEQNUMMER and POS_ZEILE within Z_NR.
+    /// Use <see cref="LineRows.GetPosition"/> to look up a line by all three values.
     /// </summary>
     public class LineRow : AIDEADescriptionRow
     {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Transaction's SEQNUMMER.
+        /// Transaction's SEQNUMMER. Identifies a transaction only together with Z_NR.
         /// </summary>
         public long SEQNUMMER
         {
@@ -265,6 +266,21 @@
             get;
             set;
         }
+        #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Tells whether this line belongs to the given transaction within the given Z_NR.
+        /// Kept as a method so that the row gets no further public property.
+        /// </summary>
+        /// <param name="pZNr">Z_NR the transaction belongs to</param>
+        /// <param name="pSequenceID">SEQNUMMER of the transaction</param>
+        public bool IsPartOfTransaction(long pZNr, long pSequenceID)
+        {
+            return Z_NR == pZNr && SEQNUMMER == pSequenceID;
+        }
+
         #endregion
     }
 
@@ -277,6 +293,8 @@
         /// <summary>
         /// Linear scan that returns a new list, which is empty if nothing matches. The rows
         /// themselves are shared, not copied.
+        /// Compares SEQNUMMER only, so lines of every Z_NR in this list can match. Pass the Z_NR
+        /// as well if the list holds more than one.
         /// </summary>
         public LineRows GetByTransactionID(long pSequenceID)
         {
@@ -292,6 +310,41 @@
         }
 
         /// <summary>
+        /// Lines of one transaction within one Z_NR, in the order of this list. The result is a
+        /// new list, which is empty if nothing matches. The rows are shared.
+        /// </summary>
+        /// <param name="pZNr">Z_NR the transaction belongs to</param>
+        /// <param name="pSequenceID">SEQNUMMER of the transaction</param>
+        public LineRows GetByTransactionID(long pZNr, long pSequenceID)
+        {
+            LineRows result = new LineRows();
+            foreach (LineRow line in this)
+            {
+                if (line.IsPartOfTransaction(pZNr, pSequenceID))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single line with the given Z_NR, SEQNUMMER and POS_ZEILE, or null if there is none.
+        /// If the list holds the same identity twice, the first line is returned.
+        /// </summary>
+        public LineRow GetPosition(long pZNr, long pSequenceID, long pPosition)
+        {
+            foreach (LineRow line in this)
+            {
+                if (line.IsPartOfTransaction(pZNr, pSequenceID) && line.POS_ZEILE == pPosition)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sum of MENGE × STK_BRUTTO, e.g. 2 × 3.50 + 1 × 1.20 = 8.20. An empty list gives 0.
         /// </summary>
         public decimal GetTotalSum()
